On the competition settlement screen the next button stays disabled until the star experience bar has finished moving, so a large change makes the player sit through every star. Let the player skip: once the bar starts moving, a click should jump straight to the final stars without playing the remaining star sounds, and the following click should go on to the division panel. With no experience change, the first click should still go on directly. Skipped or not, the bar must end on the exact result, including at the lowest and highest experience, where it can currently overshoot.

The star stage of this view is a forced wait. ChangeCurrentStarExp moves the bar by Time.deltaTime * starGrowingSpeed per frame, and gotoNextStepBtn only becomes interactable in the branch where the walk ends. The length of the wait is therefore the size of the change divided by the speed, and the player has no say in it. The lobby already opens this view with 750 and -300, which is a walk of up to three hundred points.

The way the animation is built makes it awkward to interrupt. Each call handles one star and then starts a fresh coroutine for the remainder, so no single place knows where the change ends. The correct final drawing exists only as a side effect: the last call receives a remainder of zero and redraws the stars from the final experience through UpdateCurrentDivisionStarsSlider.

That side effect is missing in one case. When a decrease reaches MinExp, or an increase comes within one UpExp of MaxExp, the present code enables the button and starts nothing further, so the bar stays wherever the last frame put it. Any skip that merely broke out of the frame loop would freeze the bar halfway there, which means the exact end has to be drawn deliberately before skipping can be right.

Take MaxExp 1000, UpExp 100, a star that begins at 900, and a change from 920 by +15. With a speed of 200 and frames of 0.05 seconds, each frame moves 10 points. The present loop goes from 20 to 30 to 40 and stops, because the summed 20 covers 15. The limit test then compares 935 with 900 and ends the walk, so the bar reads 40 where the result is 35. With the new lines the second frame is cut to the 15 points left in this star, and the limit branch draws 35 again as an exact value.

For the skip itself, take 530 with +120, where stars begin at 500 and 600 and each needs 100. At a speed of 40 the player now waits about three seconds. With the change, a click after one second clears starExpPlaying. When the coroutine next resumes it leaves the frame loop, consumes the 70 points that fill the first star, finds 50 left, consumes those without waiting, and redraws from 650: the first star full and the next at 50 of 100. An animation left alone ends with the same redraw.

I turn the recursion into a loop over stars inside one coroutine. The amount consumed per star follows the rule already in place: the remainder or what the star still allows, whichever is smaller, and never less than 1. The minimum matters going down from a star boundary, where the star holds nothing and the walk would otherwise repeat the same position forever. The limit comparisons keep their operators as well, so the walk stops at the same experience as today.

I considered keeping a Coroutine handle, stopping it on the click and computing the end separately. That needs a second copy of the star walk outside the coroutine, and the two copies could drift apart. It also has a trap with a zero change: the coroutine finishes inside StartCoroutine, so a handle stored from the return value would look like a running animation. A single boolean that the frame loop reads avoids both, and the cost is that the final picture appears when the coroutine resumes rather than inside the click handler.

That zero case also decides the order in PlayStarExpAmin. The flag has to be set before the coroutine starts, since with no change the walk ends at once and clears it. Set afterwards, it would remain true and the first click would be swallowed by a skip of nothing. With the order I choose, a zero change leaves the button enabled and the flag cleared, and the first click opens the division panel as it does today.

The button becomes available after the configured delay, not when the intro tween ends. During the delay nothing is moving, so a skip there would be hard to read, and the experience sound would need its own handling. Keeping the delay intact also means the increase or decrease sound still starts together with the bar.

Sound needs a decision on the skip path. Walking several stars in one frame would stack divisionStarAddedSound once per star, so the star sound plays only while the flag is still set. The longer experience sound is started with PlayOneShot and I leave it to run out, because I would have to check whether UISound offers any way to stop it.

Drawing the moving star goes into ShowCurrentStarExp, used both by the frame loop and by the limit branch. It limits the value to zero at the bottom, because a loss that starts at an empty star consumes one point below it. It also switches the star's animator according to whether the star is full. At the upper limit no later redraw does that, so the limit branch depends on it.

In OnClickNextToDivision the check belongs in case 0, ahead of the panel swap. A skip leaves step untouched, so the second click takes the normal path, and the division panel and the closing click behave as before. SetData clears the flag too, since the view can probably be hidden in the middle of an animation, and a flag left true would otherwise carry into the next showing.

Other code notices one difference: gotoNextStepBtn being interactable no longer means the stars have settled. The fight tests fetch this view and hide it by name, which still works, but any script that waits for the button and then clicks a fixed number of times would need one more click if it arrives early. I should check for that. The comments that tie the button to the end of the animation have to be corrected as well.

Tests should pin down that a click in the middle of a change spanning several stars yields the same slider values as waiting, for a gain and for a loss, and that step is still 0 afterwards. The 920 case with +15 should end on exactly 35, and a loss starting at MinExp should end on 0. A zero change should open the division panel on the first click.

@@ -1,9 +1,9 @@
 /*
  * Runs the competition-mode settlement screen in two stages, driven by tween callbacks and one
  * next button. SetData resets every widget and plays the star-experience tween. OnStep1TweenEnd
- * then waits delay seconds and starts ChangeCurrentStarExp, which animates the experience change
- * one star at a time and enables the button when it finishes. The first click swaps to the
- * division panel, whose OnStep2TweenEnd plays a rise or fall effect, and the second click closes
+ * then waits delay seconds, enables the button and starts ChangeCurrentStarExp, which animates the
+ * experience change one star at a time. A click while it runs skips to its end. The next click swaps
+ * to the division panel, whose OnStep2TweenEnd plays a rise or fall effect, and one more click closes
  * the view. The fields _divisionExp, _expDelta, step and settleSound are shared across these steps
  * and are all set in SetData, so SetData must run before either tween starts.
  */
@@ -66,14 +66,19 @@
     private int _expDelta;
     private int _divisionExp;
     /// <summary>
-    /// Click stage for OnClickNextToDivision: 0 shows the division panel, 1 closes the view, and at
-    /// 2 further clicks match no case and do nothing.
+    /// Click stage for OnClickNextToDivision: 0 skips a running star animation or else shows the
+    /// division panel, 1 closes the view, and at 2 further clicks match no case and do nothing.
     /// </summary>
     private int step = 0;
     /// <summary>
     /// Chosen in SetData from the win or lose clip, and played only in DoCloseComplete.
     /// </summary>
     private AudioClip settleSound;
+    /// <summary>
+    /// True while ChangeCurrentStarExp moves the bar frame by frame. Clearing it makes the
+    /// animation jump to its end.
+    /// </summary>
+    private bool starExpPlaying;
 
     //更新当前段位星星进度
     private void UpdateCurrentDivisionStarsSlider(int divisionExp)
@@ -112,6 +117,23 @@
     }
 
     /// <summary>
+    /// Draws starExp on the bar and on the star at divisionStar, whose animator is on only when the
+    /// star is full.
+    /// </summary>
+    private void ShowCurrentStarExp(int divisionStar, float starExp, int starMaxExp)
+    {
+        // A decrease that starts on an empty star moves below it, which is drawn as empty.
+        starExp = Mathf.Max(starExp, 0f);
+        starExpSlider.value = starExp;
+        if (divisionStar < currentDivisionStarsSlider.Length)
+        {
+            var starSlider = currentDivisionStarsSlider[divisionStar];
+            starSlider.value = starExp;
+            starSlider.Animator.gameObject.SetActive(starExp >= starMaxExp);
+        }
+    }
+
+    /// <summary>
     /// Fills the fields the later steps read and resets every visual that an earlier showing of
     /// this view may have changed.
     /// </summary>
@@ -127,6 +149,8 @@
         divisionTweenedCtrler.gameObject.SetActive(false);
         _divisionExp = divisionExp;
         _expDelta = expDelta;
+        // An earlier showing may have been hidden in the middle of its animation.
+        starExpPlaying = false;
         gotoNextStepBtn.interactable = false;
         winnerResult.SetActive(isWin);
         loserResult.SetActive(!isWin);
@@ -156,109 +180,76 @@
     }
 
     /// <summary>
-    /// Animates at most one star's worth of the change, then starts itself again with the remainder
-    /// and with the experience moved past that star. This repeats until the remainder is zero or
-    /// the experience reaches a DivisionManager limit, and either end enables the next button.
+    /// Walks the change one star at a time until the remainder is zero or the experience reaches a
+    /// DivisionManager limit, and clears starExpPlaying at either end. A click clears it earlier;
+    /// the rest of the walk then runs without waiting and without star sounds, so a skipped
+    /// animation ends on the same picture as one that plays out.
     /// </summary>
     private IEnumerator ChangeCurrentStarExp(int absExpDelta, int symbol, int divisionExp)
     {
-        var currentDivisionInfo = Common.Singleton<Models.DivisionManager>.Instance.GetItem(divisionExp);
-        var currentStarMaxExp = currentDivisionInfo.UpExp;
-        var currentStarExp = divisionExp - currentDivisionInfo.ThresholdExp;
-        //显示当前星阶时的星量
+        var divisionManager = Common.Singleton<Models.DivisionManager>.Instance;
+        while (absExpDelta > 0)
+        {
+            var currentDivisionInfo = divisionManager.GetItem(divisionExp);
+            var currentStarMaxExp = currentDivisionInfo.UpExp;
+            var currentStarExp = divisionExp - currentDivisionInfo.ThresholdExp;
+            //显示当前星阶时的星量
+            UpdateCurrentDivisionStarsSlider(divisionExp);
+
+            // The experience consumed in this star: the whole remainder, unless the star fills or
+            // empties first, and at least 1, so a walk sitting on a star boundary still moves.
+            // Example: 30/100 with +120 consumes 70 and then 50 in the next star; 0/100 going down
+            // by 20 consumes 1 and then continues in the star below.
+            var starRoom = symbol > 0 ? currentStarMaxExp - currentStarExp : currentStarExp;
+            var nextStarExp = Mathf.Max(Mathf.Min(absExpDelta, starRoom), 1);
+
+            // The last frame is cut to nextStarExp, so a slow frame never overshoots.
+            var movedExp = 0f;
+            while (starExpPlaying && movedExp < nextStarExp)
+            {
+                //计算步进
+                movedExp = Mathf.Min(movedExp + Time.deltaTime * starGrowingSpeed, nextStarExp);
+                ShowCurrentStarExp(currentDivisionInfo.DivisionStar, currentStarExp + symbol * movedExp,
+                    currentStarMaxExp);
+                yield return null;
+            }
+
+            //增量大于等于当前星阶需要量
+            if (starExpPlaying && symbol > 0 && nextStarExp >= starRoom)
+                UISound.GetInstance().PlayOneShot(divisionStarAddedSound);
+
+            // Stops when a decrease would reach MinExp, or when an increase would come within one
+            // UpExp of MaxExp; the bar is then left at the exact end of this star's share.
+            var nextExp = divisionExp + symbol * nextStarExp;
+            if (symbol < 0 && nextExp <= divisionManager.MinExp ||
+                symbol > 0 && nextExp >= divisionManager.MaxExp - currentStarMaxExp)
+            {
+                ShowCurrentStarExp(currentDivisionInfo.DivisionStar, currentStarExp + symbol * nextStarExp,
+                    currentStarMaxExp);
+                starExpPlaying = false;
+                yield break;
+            }
+
+            absExpDelta -= nextStarExp;
+            divisionExp = nextExp;
+        }
+
         UpdateCurrentDivisionStarsSlider(divisionExp);
-        var sliderValue = (float)currentStarExp;
-        var sliderValueAbsDelta = 0f;
-        starExpSlider.maxValue = currentStarMaxExp;
-        starExpSlider.value = sliderValue;
-        StarEffect starSlider = null;
-        if (currentDivisionInfo.DivisionStar < currentDivisionStarsSlider.Length)
-        {
-            starSlider = currentDivisionStarsSlider[currentDivisionInfo.DivisionStar];
-            starSlider.maxValue = currentStarMaxExp;
-            starSlider.value = sliderValue;
-        }
-
-        // Steps by Time.deltaTime * starGrowingSpeed each frame and stops once the summed steps
-        // cover the delta or the bar leaves 0..max, so one call never runs past the current star.
-        while (sliderValueAbsDelta < absExpDelta && absExpDelta > 0 && sliderValue >= 0 &&
-               sliderValue < currentStarMaxExp)
-        {
-            //计算步进
-            var absDelta = Time.deltaTime * starGrowingSpeed;
-            sliderValueAbsDelta += absDelta;
-            var delta = symbol * absDelta;
-            sliderValue += delta;
-            starExpSlider.value = sliderValue;
-            if (starSlider != null)
-            {
-                starSlider.value = sliderValue;
-            }
-
-            yield return null;
-        }
-
-        // The experience this call consumes: the whole remainder, unless the star fills or empties
-        // first. Example: 30/100 with +120 consumes 70 and recurses with 50; that call consumes
-        // all 50 and recurses with 0, which enables the button.
-        var nextStarExp = absExpDelta;
-        if (symbol > 0)
-        {
-            //增量大于等于当前星阶需要量
-            if (absExpDelta + currentStarExp >= currentStarMaxExp)
-            {
-                nextStarExp = currentStarMaxExp - currentStarExp;
-                if (starSlider != null)
-                {
-                    starSlider.Animator.gameObject.SetActive(true);
-                }
-
-                UISound.GetInstance().PlayOneShot(divisionStarAddedSound);
-            }
-        }
-        else
-        {
-            //减量
-            if (absExpDelta > currentStarExp)
-            {
-                // Going down past the start of the star consumes only what the star held.
-                nextStarExp = currentStarExp;
-                if (starSlider != null)
-                {
-                    starSlider.Animator.gameObject.SetActive(false);
-                }
-            }
-        }
-
-        // At least 1 is consumed, so a call sitting on a star boundary still moves. Example: 0/100
-        // going down by 20 consumes 1 and recurses with 19 at divisionExp minus one, instead of
-        // repeating the same call.
-        if (absExpDelta > 0)
-            nextStarExp = Mathf.Max(nextStarExp, 1);
-
-        // Stops at a zero remainder, when a decrease would reach MinExp, or when an increase would
-        // come within one UpExp of MaxExp; the bar then stays where the loop left it.
-        if (absExpDelta == 0 || symbol < 0 && divisionExp - nextStarExp <= Common.Singleton<Models.DivisionManager>.Instance.MinExp ||
-            symbol > 0 && divisionExp + nextStarExp >=
-            Common.Singleton<Models.DivisionManager>.Instance.MaxExp - currentDivisionInfo.UpExp)
-        {
-            gotoNextStepBtn.interactable = true;
-        }
-        else if (nextStarExp <= absExpDelta)
-        {
-            //播放下一段星级经验条动画
-            StartCoroutine(ChangeCurrentStarExp(absExpDelta - nextStarExp, symbol,
-                divisionExp + symbol * nextStarExp));
-        }
+        starExpPlaying = false;
     }
 
     /// <summary>
     /// Starts the star animation with the size and sign of _expDelta and plays the matching sound.
-    /// A zero delta plays no sound, and ChangeCurrentStarExp then enables the button at once.
+    /// The button is enabled as the bar starts moving, so that a click can skip the animation. A
+    /// zero delta plays no sound and finishes at once, so the first click already goes on.
     /// </summary>
     private IEnumerator PlayStarExpAmin(float delay)
     {
         yield return new WaitForSeconds(delay);
+        // Set before the start: with a zero delta the animation ends inside StartCoroutine and
+        // clears the flag there.
+        starExpPlaying = true;
+        gotoNextStepBtn.interactable = true;
         StartCoroutine(ChangeCurrentStarExp(Mathf.Abs(_expDelta), _expDelta >= 0 ? 1 : -1, _divisionExp));
         if (_expDelta > 0)
             UISound.GetInstance().PlayOneShot(expIncreaseSound);
@@ -280,8 +271,8 @@
     }
 
     /// <summary>
-    /// Entry point of the star animation; the button stays disabled until ChangeCurrentStarExp
-    /// finishes.
+    /// Entry point of the star animation; the button stays disabled until the delay has passed and
+    /// the bar starts moving.
     /// </summary>
     public void OnStep1TweenEnd()
     {
@@ -342,11 +333,19 @@
 
     public void OnClickNextToDivision()
     {
-        // Step 0 swaps the panels and disables the button until OnStep2TweenEnd enables it; step 1
+        // Step 0 first skips a star animation that is still running and stays at step 0. Otherwise
+        // it swaps the panels and disables the button until OnStep2TweenEnd enables it; step 1
         // plays the division tween backwards and closes the view.
         switch (step)
         {
             case 0:
+                if (starExpPlaying)
+                {
+                    // ChangeCurrentStarExp draws the final stars when it resumes.
+                    starExpPlaying = false;
+                    break;
+                }
+
                 starExpTweenedCtrler.gameObject.SetActive(false);
                 divisionTweenedCtrler.gameObject.SetActive(true);
                 divisionTweenedCtrler.Play();
